The section-count achievements are described twice: once in the percentage pass and once in the pass that awards them. Each of the four count types repeats the same lookup, division and threshold test by hand, so the two passes can drift apart. A definition whose number is 0, which happens whenever the number cell does not parse, makes the percentage pass throw a divide-by-zero error. The award pass, on the other hand, grants it at once. Each count type should have one shared progress rule, so that an entry reads 100 exactly when it is awarded, and a target of 0 should read as complete rather than crash.

Right now getAchievementPerCent has four near-identical switch sections, one per section-count type. Each one calls the matching PlayerProgress counter, reads achievements[i].num into of, stores 100 * num / of in achievementPerCent[j] and then steps i. seeIfAchievement has four more near-identical sections. Each one checks GetAchievementWon(i), compares the same counter against achievements[i].num with >=, and then sets the flag, records whichAchievement and queues ACHIEVEMENT_X_SECTIONS_FOUND. So eight blocks encode what is really one rule: which counter a type reads, and how that count compares to num.

The duplication is not only a cosmetic problem. Nothing ties the percentage formula to the award test. Someone could change one of the counters in one pass and forget the other, and the percentage shown to the player would then disagree with whether the achievement was granted. The two passes already disagree in one case. When num is 0, the award pass sees count >= 0 and grants the entry straight away. The percentage pass evaluates 100 * num / 0 and throws DivideByZeroException. A 0 is easy to get. setupAchievements passes num to int.TryParse as its out parameter, and TryParse leaves it at 0 if the sixth column is not a number. Because RemoveEmptyEntries shifts cells left when a column is blank, a malformed row can end up with text in that column. The data tests probably keep the shipped file from doing this, since they assert num > 0, but the code should not depend on that.

I want a single definition of progress for the count types, and I want both passes to read it. I plan two private helpers. The first maps an achievementType to the number of completed sections it counts: COMPLETEXSECTIONS to GetNumberOfSectionsCompleted, and the easy, medium and hard types to their own counters. Any other type gives 0, because nothing else counts sections. The second helper takes an achievementData and returns its progress as a percentage of num, using the same integer division as today. If num is 0 or less, it returns 100 and does not divide.

The second helper returns the raw ratio and does not cap it. getAchievementPerCent already caps achievementPerCent[j] at 100 after the switch, and that block and its comment stay as they are and stay true. Keeping the raw value lets the award pass test it directly, so I don't need a second rule there.

The key fact for the award pass is that, for a positive num and a non-negative count, 100 * count / num reaches 100 exactly when count >= num. Integer division rounds down, so the quotient is at least 100 only when 100 * count is at least 100 * num. That means seeIfAchievement can ask whether the shared percentage is at least 100 instead of repeating the comparison, and its result is identical to today's for every positive target. For a target of 0 or less, today's test count >= num is true for any non-negative count, and the helper returns 100, so the entry is still awarded at once. The award pass therefore behaves exactly as before. The only observable difference is in the percentage pass, which reports 100 for such an entry instead of throwing for a target of 0 or storing a value of 0 or less for a negative one.

Because the count types now share everything, each pass can use stacked case labels in C#. All four count types fall into one section. In getAchievementPerCent, that section stores getSectionPerCent(achievements[i]) into achievementPerCent[j] and steps i. In seeIfAchievement, the COMPLETEXSECTIONS section takes the other three labels above it, and its threshold test becomes the percentage check. The easy, medium and hard sections below it go away. Each count type had queued the same popup id, ACHIEVEMENT_X_SECTIONS_FOUND, so merging them changes nothing about which popup is queued or what is written to whichAchievement.

The locals num and of in the first switch section of getAchievementPerCent are no longer needed. Since the old easy, medium and hard sections reused them, they all disappear together, and the only local left in that switch is success in the SPECIFICPUZZLE section. That section, the default section and the cap are untouched, as is the SPECIFICPUZZLE section of seeIfAchievement. That section compares Grid.comp.validGrids[0] to num as a grid number and has nothing to do with counts.

I am leaving the paired i and j counters alone. The comment at the top of getAchievementPerCent says every branch increments i once per pass of j. The merged section still steps i exactly once, so that statement stays accurate and achievementPerCent[j] still lines up with achievements[i]. Merging the counters would be a separate tidy-up, and this rule change does not need it.

Here is one example. Take a COMPLETEXEASYSECTIONS entry with num 20 when 7 easy sections are done. Today getAchievementPerCent gives 100 * 7 / 20 = 35, and seeIfAchievement sees 7 >= 20 as false. With the shared rule, the helper returns 35, that value is stored, and 35 >= 100 is false, so nothing is awarded. With 30 easy sections done, both old and new compute 150 and the existing cap stores 100. The award pass sees 30 >= 20 today and 150 >= 100 afterwards, so both grant it.

A second example: a COMPLETEXSECTIONS row whose number column holds something TryParse rejects, so num is 0. Today seeIfAchievement awards it on its first pass. The next getAchievementPerCent call throws before it fills in the rest of the array. That is probably what the platform reporting code reads straight afterwards, since callers invoke getAchievementPerCent and then report achievementPerCent[i]. With the new rule, the award is unchanged and the percentage reads 100, so the remaining entries are filled in as well.

I put the helpers at the end of the class, after seeIfAchievement. They are private because callers use only the public passes, the achievements array, achievementPerCent and whichAchievement, and none of those change in name or shape. The comment about integer division rounding down moves into the percentage helper together with the arithmetic it describes, extended to note that 100 is reached only when the count reaches num. The inclusive-threshold comment in seeIfAchievement is reworded to describe the percentage check it now sits over.

Something else I considered was keeping a single switch inside the percentage helper and having it also decide the award. The popup and the won flag are specific to the award pass, though, and SPECIFICPUZZLE measures progress from the won flag rather than from a count. Keeping the helpers limited to counting, and to turning a count into a percentage, leaves each pass in charge of its own side effects.

A test should pin down a few things. For each of the four count types with positive num, an entry is awarded exactly when its percentage before capping reaches 100, checked on both sides of the boundary: num 10 with 9 and with 10 completed. An entry with num 0 must make getAchievementPerCent store 100 and not throw. A SPECIFICPUZZLE entry and an INVALIDTYPE entry must keep their current percentages of 100-when-won and 0.

@@ -144,32 +144,12 @@
 			switch (achievements[i].type)
 			{
 				case Achievements.achievementType.COMPLETEXSECTIONS:
-				int num = PlayerProgress.GetNumberOfSectionsCompleted();
-				int of = achievements[i].num;
-				// Integer division rounds down, so 7 sections done out of 20 gives 100 * 7 / 20 =
-				// 35.
-				achievementPerCent[j] = 100 * num / of;
-				i++;
-				break;
-
 				case Achievements.achievementType.COMPLETEXEASYSECTIONS:
-				num = PlayerProgress.GetNumberOfEasySectionsCompleted();
-				of = achievements[i].num;
-				achievementPerCent[j] = 100 * num / of;
-				i++;
-				break;
-
 				case Achievements.achievementType.COMPLETEXMEDIUMSECTIONS:
-				num = PlayerProgress.GetNumberOfMediumSectionsCompleted();
-				of = achievements[i].num;
-				achievementPerCent[j] = 100 * num / of;
-				i++;
-				break;
-
 				case Achievements.achievementType.COMPLETEXHARDSECTIONS:
-				num = PlayerProgress.GetNumberOfHardSectionsCompleted();
-				of = achievements[i].num;
-				achievementPerCent[j] = 100 * num / of;
+				// The count types differ only in which sections they count, so they share one
+				// measure with seeIfAchievement.
+				achievementPerCent[j] = getSectionPerCent(achievements[i]);
 				i++;
 				break;
 
@@ -208,13 +188,16 @@
 			switch (achievements[i].type)
 			{
 				case Achievements.achievementType.COMPLETEXSECTIONS:
+				case Achievements.achievementType.COMPLETEXEASYSECTIONS:
+				case Achievements.achievementType.COMPLETEXMEDIUMSECTIONS:
+				case Achievements.achievementType.COMPLETEXHARDSECTIONS:
 				// Entries already marked won are skipped, so the flag is set and a popup queued
 				// only when the threshold is first crossed.
 				if (PlayerProgress.GetAchievementWon(i) == 0)
 				{
-					// The threshold is inclusive: with num 10, the tenth completed section wins
-					// it.
-					if (PlayerProgress.GetNumberOfSectionsCompleted() >= achievements[i].num)
+					// The threshold is inclusive: with num 10, the tenth completed section of the
+					// counted kind gives 100 * 10 / 10 = 100 and wins it, as the percentage reads.
+					if (getSectionPerCent(achievements[i]) >= 100)
 					{
 						PlayerProgress.SetAchievementWon(i);
 						whichAchievement = i;
@@ -222,47 +205,6 @@
 					}
 				}
 				     
-				i++;
-				break;
-
-				case Achievements.achievementType.COMPLETEXEASYSECTIONS:
-				if (PlayerProgress.GetAchievementWon(i) == 0)
-				{
-					if (PlayerProgress.GetNumberOfEasySectionsCompleted() >= achievements[i].num)
-					{
-						PlayerProgress.SetAchievementWon(i);
-						whichAchievement = i;
-						Popup.comp.QueueAPopup(Popup.popupid.ACHIEVEMENT_X_SECTIONS_FOUND);
-					}
-				} 
-				i++;
-				break;
-
-				case Achievements.achievementType.COMPLETEXMEDIUMSECTIONS:
-				if (PlayerProgress.GetAchievementWon(i) == 0)
-				{
-					if (PlayerProgress.GetNumberOfMediumSectionsCompleted() >= achievements[i].num)
-					{
-						PlayerProgress.SetAchievementWon(i);
-						whichAchievement = i;
-						Popup.comp.QueueAPopup(Popup.popupid.ACHIEVEMENT_X_SECTIONS_FOUND);
-					}
-				}
-				
-				i++;
-				break;
-
-				case Achievements.achievementType.COMPLETEXHARDSECTIONS:
-				if (PlayerProgress.GetAchievementWon(i) == 0)
-				{
-					if (PlayerProgress.GetNumberOfHardSectionsCompleted() >= achievements[i].num)
-					{
-						PlayerProgress.SetAchievementWon(i);
-						whichAchievement = i;
-						Popup.comp.QueueAPopup(Popup.popupid.ACHIEVEMENT_X_SECTIONS_FOUND);
-					}
-				}
-				
 				i++;
 				break;
 
@@ -284,4 +226,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of completed sections of the kind that a section-count type measures; any other
+	/// type counts nothing and gives 0.
+	/// </summary>
+	private int getSectionsCompleted(Achievements.achievementType type)
+	{
+		switch (type)
+		{
+			case Achievements.achievementType.COMPLETEXSECTIONS:
+				return PlayerProgress.GetNumberOfSectionsCompleted();
+			case Achievements.achievementType.COMPLETEXEASYSECTIONS:
+				return PlayerProgress.GetNumberOfEasySectionsCompleted();
+			case Achievements.achievementType.COMPLETEXMEDIUMSECTIONS:
+				return PlayerProgress.GetNumberOfMediumSectionsCompleted();
+			case Achievements.achievementType.COMPLETEXHARDSECTIONS:
+				return PlayerProgress.GetNumberOfHardSectionsCompleted();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Progress of a section-count entry as a percentage of its num, not capped at 100; the
+	/// entry is met exactly when this reaches 100.
+	/// </summary>
+	private int getSectionPerCent(achievementData a)
+	{
+		// A target of 0 or less is met before any section is completed, so it reads as 100
+		// rather than being divided by.
+		if (a.num <= 0)
+		{
+			return 100;
+		}
+		// Integer division rounds down, so 7 sections done out of 20 gives 100 * 7 / 20 = 35,
+		// and 100 is reached only once the count is at least num.
+		return 100 * getSectionsCompleted(a.type) / a.num;
+	}
 }
